The hidden screen tests can only ever run with the network reachable. The helper that opens a view always switches reachability to LAN, so nothing checks how the photo album behaves offline. Sharing a photo awards points through the server, and an offline share must not claim success. Deleting a photo is purely local and should still work without a network. Tests should be able to open a view with a chosen reachability, and a new case should cover the album offline. Today's existing tests must behave exactly as before.

The helper `Open` shows a view, pumps half a second, then sets `Application.internetReachability` to `NetworkReachability.ReachableViaLocalAreaNetwork` unconditionally and returns the `show` dump. Its comment explains why the assignment comes after the pump: the value applies to the commands a test runs next, not to the view's opening. That timing is useful. The value itself is hard-coded, though, so every view a test opens is driven as if it were online.

The photo album test depends on that. It clicks `share`, pumps a second, and expects the dialog text about being awarded 10 points. That reward plainly needs the server: the test seeds a wechat account with token `tok` and sets the matching token and login type on `AppDataMgr.Instance.UserData`. The opposite case, a share attempted with no network, is never exercised. The user must not be told they earned points that never reached the server, and no test guards against that today.

The smallest way to open that case up is to let `Open` take the reachability as a parameter. Its default is `ReachableViaLocalAreaNetwork`, the value it sets now, and the assignment stays exactly where it is, after the pump. Every existing call passes only the view name, so `Open("PhotosVideosView")` or `Open("ActivationView")` still ends with reachability at LAN, as today. A call such as `Open("PhotoAlbumView", NetworkReachability.NotReachable)` leaves reachability at `NotReachable` for the clicks that follow.

I considered an alternative. The offline test could call `Open` and then assign `Application.internetReachability` itself. That works, but it scatters the "set reachability after opening" rule across tests. It also hides the fact that `Open` has just overwritten whatever the test wanted. With the parameter, the helper stays the one place that decides reachability, and its comment can say that offline tests pass `NotReachable`.

One consequence matters because the tests share the engine collection. A test that leaves reachability at `NotReachable` could affect the next test. Every test in this class calls `Open` before its first command, and the default puts LAN back, so the state does not leak between these tests.

The new offline test needs the same setup as the photo album test: the seeded wechat server, the user data token and login type, and an album emptied and refilled with screenshots. Copying those dozen lines would leave two copies of a long JSON state string and of the emptying loop. I plan to pull them into small static helpers. One builds the server with the seeded state. One returns the album directory from `Ane.getPhotoDirPath("TalvoLixMyScreenshots")`. One sets the user data, empties the album, saves a given number of screenshots and returns `Directory.GetFiles` of the album.

The helper returns the same listing the original test captured in `pictures`, obtained the same way after the same saves. The existing assertions against `pictures[0]` therefore keep their meaning. With a count of 2, two files are saved and `pictures` has two entries, just as the two explicit `SaveScreenshot` calls produce now.

The comment about the seeded state mentions "the token and login type set on the user data below". Once the user data is set inside the seeding helper, that comment moves with the server helper and names the seeding helper instead, so it stays true.

In the photo album test, the server is still created inside a `using var` declaration, so it is disposed at the end of the test as now. The `album` local is still computed, now through the directory helper, and the later `Directory.GetFiles(album)` comparison is unchanged. None of the test's checks are dropped or loosened; only the setup is expressed through the helpers.

The new test seeds two screenshots and opens the album with `NotReachable`. It first checks the same grid dump as the online test, `GridContent` with `Main_1` and `Main_2`, because the listing comes from local files. It clicks `Main_1` and asserts the viewer sits at index 0. It then deletes without moving, confirming through the same `"真的不要这些照片了吗？"` dialog and `SureBtn`.

The online test moves to index 1 before deleting and ends with only `pictures[0]` left. That shows delete removes the current picture. At index 0, the deletion should therefore leave only `pictures[1]`, and the dump should no longer contain `Main_2`. This pins down that delete is local and unaffected by the network.

Only after that does the test click `share`, pump one second as the online test does, and assert that the dump does not contain `获得了10积分`. I check for that fragment rather than the whole success sentence, so any variant of the points message that keeps that fragment would fail the test. Running the share last means any offline error dialog it might raise cannot block the delete steps. I still have to check that the share path really consults reachability before contacting the server; it probably does, since the helper sets it specifically so commands see it. The test finishes by confirming the album still holds just `pictures[1]`, so a failed share touches no files.

I make no claim about which error text the app shows offline, since nothing here states it. The test asserts only the absence of the reward and the untouched album. Those are the properties that matter to the user.

@@ -1,7 +1,8 @@
 /*
  * Opens screens in-process against a test server and drives them with Host commands and show
- * dumps. Open shows a view by name, pumps half a second, sets reachability to LAN and returns the
- * dump. The tests cover the photo album, the entrance views and the disclaimer, and the activation
+ * dumps. Open shows a view by name, pumps half a second, sets reachability (LAN unless the test asks
+ * for another) and returns the dump. The tests cover the photo album online and offline, the
+ * entrance views and the disclaimer, and the activation
  * view with its movie player and AR entry. CaptureLog swaps Debug.Sink for the length of one
  * action to collect what that action logs.
  */
@@ -15,31 +16,24 @@
     [Collection("engine")]
     public class HiddenScreenTests
     {
-        static string Open(string view)
+        static string Open(string view, NetworkReachability reachability = NetworkReachability.ReachableViaLocalAreaNetwork)
         {
             ViewMgr.Instance.ShowView(view);
             InProcess.Pump(0.5f);
             // Reachability is set after the pump, so it applies to the commands that follow rather
-            // than to the view's opening.
-            Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+            // than to the view's opening. Tests of offline behaviour pass NotReachable; every other
+            // call gets LAN, which also undoes an earlier offline test.
+            Application.internetReachability = reachability;
             return Host.Execute("show");
         }
 
         [Fact]
         public void The_photo_album_shows_the_AR_screenshots_pages_through_them_shares_one_for_points_and_deletes_one()
         {
-            // The seeded state holds one wechat account with token tok, which matches the token
-            // and login type set on the user data below.
-            using var server = new ServerProcess("--state", Logins.State("{\"Accounts\":[{\"Id\":\"10000\",\"LoginType\":\"wechat\",\"OpenId\":\"o1\",\"Token\":\"tok\"}]}"));
+            using var server = WechatServer();
             InProcess.Views(server);
-            AppDataMgr.Instance.UserData.token = "tok";
-            AppDataMgr.Instance.UserData.loginType = "wechat";
-            string album = Ane.getPhotoDirPath("TalvoLixMyScreenshots");
-            // The album is emptied first, so exactly the two screenshots saved next are listed.
-            foreach (string f in Directory.GetFiles(album)) File.Delete(f);
-            ScreenshotManager.SaveScreenshot("KY", "TalvoLixMyScreenshots", "jpg");
-            ScreenshotManager.SaveScreenshot("KY", "TalvoLixMyScreenshots", "jpg");
-            string[] pictures = Directory.GetFiles(album);
+            string album = AlbumDir();
+            string[] pictures = SeedAlbum(2);
 
             string shown = Open("PhotoAlbumView");
             Assert.Contains("        GridContent\n          Main_1 <>\n          Main_2 <>\n", shown);
@@ -64,6 +58,33 @@
             string home = Host.Execute("show");
             Assert.Contains("  HomeView(Clone)\n", home);
             Assert.DoesNotContain("PhotoAlbumView", home);
+        }
+
+        [Fact]
+        public void Offline_the_photo_album_still_deletes_but_a_share_awards_no_points()
+        {
+            using var server = WechatServer();
+            InProcess.Views(server);
+            string album = AlbumDir();
+            string[] pictures = SeedAlbum(2);
+
+            string shown = Open("PhotoAlbumView", NetworkReachability.NotReachable);
+            // The listing comes from local files, so it does not depend on the network.
+            Assert.Contains("        GridContent\n          Main_1 <>\n          Main_2 <>\n", shown);
+            Host.Execute("click Main_1");
+            Assert.Equal(0, fanye.GetInstance.GetCurrentIndex);
+            Host.Execute("click delete");
+            Assert.Contains("Content \"真的不要这些照片了吗？\"", Host.Execute("show"));
+            Host.Execute("click SureBtn");
+            // Deleting at index 0 removes the first file in the listing, leaving only the second.
+            Assert.Equal(new[] { pictures[1] }, Directory.GetFiles(album));
+            Assert.DoesNotContain("Main_2", Host.Execute("show"));
+            Host.Execute("click share");
+            InProcess.Pump(1);
+            // Without a network the share cannot reach the server, so no points may be announced
+            // and the remaining picture stays where it is.
+            Assert.DoesNotContain("获得了10积分", Host.Execute("show"));
+            Assert.Equal(new[] { pictures[1] }, Directory.GetFiles(album));
         }
 
         [Fact]
@@ -132,6 +153,30 @@
             Assert.Equal("AR", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
         }
 
+        // The seeded state holds one wechat account with token tok, which matches the token and
+        // login type that SeedAlbum sets on the user data.
+        static ServerProcess WechatServer()
+        {
+            return new ServerProcess("--state", Logins.State("{\"Accounts\":[{\"Id\":\"10000\",\"LoginType\":\"wechat\",\"OpenId\":\"o1\",\"Token\":\"tok\"}]}"));
+        }
+
+        static string AlbumDir()
+        {
+            return Ane.getPhotoDirPath("TalvoLixMyScreenshots");
+        }
+
+        // Signs the user data in as the seeded wechat account and empties the album first, so
+        // exactly the count screenshots saved next are listed. Returns the album's files.
+        static string[] SeedAlbum(int count)
+        {
+            AppDataMgr.Instance.UserData.token = "tok";
+            AppDataMgr.Instance.UserData.loginType = "wechat";
+            string album = AlbumDir();
+            foreach (string f in Directory.GetFiles(album)) File.Delete(f);
+            for (int i = 0; i < count; i++) ScreenshotManager.SaveScreenshot("KY", "TalvoLixMyScreenshots", "jpg");
+            return Directory.GetFiles(album);
+        }
+
         static string CaptureLog(System.Action act)
         {
             var log = new System.Text.StringBuilder();
